Ticking a yes/no option, in either the role's options list or a configuration group, changes the row and the in-memory configuration before the role's configuration file is written. If writing the file fails, the exception escapes the checkbox callback and the app probably crashes, leaving memory and file disagreeing. Both lists also repeat the same save logic. A tick that cannot be saved should leave everything as it was: row, configuration and checkbox back on the previous value, plus a short message. The file should only be rewritten when the value actually changes.

Both adapters react to a yes/no tick in the same way. `OnCheckedChanged` reads the row position from the checkbox tag and sets the row's `Valore` to "1" or "0". It then finds the matching `STDT_Config` in `PublicData.List_Config` by `CHIAVE` and the "0|1" constraint, copies the value in, stores the entry back and serializes the whole list with `Func_Serializer.ListToXML`. The only difference between the two is the resource string that names the file: `FileConfigurazioni` in one and `config_serialize_file` in the other.

The weak point is the order of the steps. The row and `PublicData.List_Config` change first, and the write comes last with no handling around it. If the storage is unavailable or the serializer throws, the exception probably leaves the Android callback unhandled and takes the activity down. Even if it does not, the in-memory configuration now holds a value that never reached the file. On the next load the option quietly flips back. I cannot be sure `Func_Serializer` does not already catch its own errors, so this has to be checked. If it does, the new handling costs nothing.

I want the save to be atomic from the user's point of view: either the file holds the new value, or nothing changed. Doing that twice, in two nearly identical handlers, would double the duplication. So I put the lookup, the update, the write and the rollback into one small static helper in the same namespace, next to the classes that use it. Each adapter passes the key, the new value and its own file path, so each keeps its resource string exactly as today. The helper returns false only when the write failed. In that case it has already put the previous `Valore` back into the list entry. The entry is stored back by index, as the current code does, which works whether `STDT_Config` is a struct or a class.

The handler then takes care of the row and the view. It remembers the row's previous value before overwriting it. On failure it restores that value, sets `buttonView.Checked` back to `!isChecked`, and shows a short `Toast` with a plain message. `Toast` lives in `Android.Widget`, which the file already imports, and the adapter's `context` is an `Activity`, since both adapter constructors take one.

Unchecking the box again fires `OnCheckedChanged` a second time, with the opposite state. That is why the helper also skips the write when the stored value already equals the new one. On the nested call the row gets the old value back, the helper sees that the entry already holds it because of the rollback, and it returns true without touching the file. The recursion stops after one step. The same check also spares a full rewrite of the configuration file whenever the view reports a tick that changes nothing.

I keep the case of a key not found as it is today. The row takes the new value, nothing is written, and no message appears. The helper reports that case as success, because there was nothing to persist. Reverting it would change behaviour nobody asked about. The `fgFunzioniDisabilitate` handler only flips `Check` on its row and saves later through another method, so it stays untouched.

Take an option stored as "0" that the user ticks. Today the row and the configuration become "1" and the file is written. If the write throws, the exception propagates, and memory says "1" while the file still says "0". With the new lines and a successful write, the result is identical: row, configuration and file hold "1". With a failing write, the configuration entry goes back to "0", the row goes back to "0", the checkbox is unticked and the message appears. The nested callback sees "0" already stored and writes nothing. Now take an option already stored as "1" whose row is reported ticked again. Today the file is rewritten anyway. With the new lines the helper returns at once and the file is left alone.

The doc comments of both handlers have to mention the rollback and the message, since they now promise more than a plain update.

A test should pin down four things. A successful tick still writes the new value under both resource paths. A write failure leaves `PublicData.List_Config`, the row's `Valore` and the checkbox state at their previous values without throwing. The nested callback triggered by the revert does not write the file. A tick on a key that is not in the configuration changes only the row, as before.

@@ -5,6 +5,41 @@
 
 namespace belvobex
 {
+    /// <summary>
+    /// Saves a yes/no option ("0|1") ticked in one of the configuration lists.
+    /// </summary>
+    internal static class ConfigurazioniCheck
+    {
+        /// <summary>
+        /// Puts the value in the configuration and writes the list to the given file, unless
+        /// the option is unknown or already holds that value. Returns false only if the file
+        /// could not be written; the configuration then keeps its previous value.
+        /// </summary>
+        public static bool SalvaOpzioneSiNo(string chiave, string valore, string percorso)
+        {
+            int index = PublicData.List_Config.FindIndex(fi => fi.CHIAVE == chiave && fi.Vincolo == "0|1");
+            if (index == -1)
+                return true;
+            STDT_Config config = PublicData.List_Config[index];
+            string precedente = config.Valore;
+            if (precedente == valore)
+                return true;
+            config.Valore = valore;
+            PublicData.List_Config[index] = config;
+            try
+            {
+                Func_Serializer.ListToXML(ref PublicData.List_Config, percorso);
+                return true;
+            }
+            catch (Exception)
+            {
+                config.Valore = precedente;
+                PublicData.List_Config[index] = config;
+                return false;
+            }
+        }
+    }
+
     public partial class ac_OpzioniConfigura
     {
         public partial class OpzioniImpostazioniItemListAdapter
@@ -12,21 +47,22 @@
             /// <summary>
             /// A yes/no option ("0|1") was ticked: its value becomes "1" or "0" in the row, in the
             /// configuration and in the role's configuration file, like the options edited in a
-            /// dialog. The row's position is the checkbox tag.
+            /// dialog. If the file cannot be written, the row, the configuration and the checkbox
+            /// go back to the previous value and a message says so. The row's position is the
+            /// checkbox tag.
             /// </summary>
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 int position = (int)buttonView.Tag;
                 Impostazioni impostazione = items[position];
+                string precedente = impostazione.Valore;
                 impostazione.Valore = isChecked ? "1" : "0";
 
-                int index = PublicData.List_Config.FindIndex(fi => fi.CHIAVE == impostazione.Chiave && fi.Vincolo == "0|1");
-                if (index == -1)
+                if (ConfigurazioniCheck.SalvaOpzioneSiNo(impostazione.Chiave, impostazione.Valore, PublicData.FilePathXML + context.GetString(Resource.String.FileConfigurazioni).Replace("@codiceruolo", ruolo)))
                     return;
-                STDT_Config config = PublicData.List_Config[index];
-                config.Valore = impostazione.Valore;
-                PublicData.List_Config[index] = config;
-                Func_Serializer.ListToXML(ref PublicData.List_Config, PublicData.FilePathXML + context.GetString(Resource.String.FileConfigurazioni).Replace("@codiceruolo", ruolo));
+                impostazione.Valore = precedente;
+                buttonView.Checked = !isChecked;
+                Toast.MakeText(context, "Impostazione non salvata", ToastLength.Short).Show();
             }
         }
     }
@@ -37,22 +73,22 @@
         {
             /// <summary>
             /// A yes/no setting ("0|1") of the group was ticked: its value becomes "1" or "0" in
-            /// the row, in the configuration and in the role's configuration file. The row's
-            /// position is the checkbox tag.
+            /// the row, in the configuration and in the role's configuration file. If the file
+            /// cannot be written, the row, the configuration and the checkbox go back to the
+            /// previous value and a message says so. The row's position is the checkbox tag.
             /// </summary>
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 int position = (int)buttonView.Tag;
                 Impostazioni impostazione = items[position];
+                string precedente = impostazione.Valore;
                 impostazione.Valore = isChecked ? "1" : "0";
 
-                int index = PublicData.List_Config.FindIndex(fi => fi.CHIAVE == impostazione.Chiave && fi.Vincolo == "0|1");
-                if (index == -1)
+                if (ConfigurazioniCheck.SalvaOpzioneSiNo(impostazione.Chiave, impostazione.Valore, PublicData.FilePathXML + context.GetString(Resource.String.config_serialize_file).Replace("@codiceruolo", ruolo)))
                     return;
-                STDT_Config config = PublicData.List_Config[index];
-                config.Valore = impostazione.Valore;
-                PublicData.List_Config[index] = config;
-                Func_Serializer.ListToXML<STDT_Config>(ref PublicData.List_Config, PublicData.FilePathXML + context.GetString(Resource.String.config_serialize_file).Replace("@codiceruolo", ruolo));
+                impostazione.Valore = precedente;
+                buttonView.Checked = !isChecked;
+                Toast.MakeText(context, "Impostazione non salvata", ToastLength.Short).Show();
             }
         }
     }
